Refreshing shared companies, or the credentials of users under a boss, wipes the local rows first and only then reads the replacements from Firestore. If a read fails midway, the device keeps only part of the data it had, or none. A failed refresh should leave the earlier rows in place, including when the share list comes back null; an empty list must still clear them. A shared company whose document no longer exists should be skipped rather than block the refresh, which succeeds if at least one company was stored. Blank user ids should be skipped too.

Both rebuilds have the same flaw: they delete before they know what will replace the deleted rows. In GetSharedCompanyList every CompanyClass row with Is_Shared set is deleted, and only afterwards does the code call GetCompanySharedWithMe and read each company document over the network. In GetUsersUnderBoss every credential except the user's own and the admin logins is deleted, and then the documents named in canLoad are fetched one at a time. Each network read in between is a chance to fail with the local copy already gone.

Take shared companies A, B and C, all stored locally, where the read of C throws. Under the present lines all three rows are deleted, A and B are inserted again, the exception is logged and the method returns false. The user has lost C although nothing says it stopped being shared. Under the new lines A and B are only held in memory when C throws, no row has been touched, and the method still returns false with A, B and C stored.

The credential case runs the same way. With canLoad holding u1 and u2, userDocument set to u9 and a failure on u2, the present code ends with u1 alone. With the new order both earlier rows survive, because the delete loop sits after the whole fetch loop. The connection test at the top doesn't protect against this, since a connection can drop between that test and the second or third read.

The remedy is to collect the remote objects in a list, and to delete and insert only when the collection is complete. The alternative is to keep the early delete and put the old rows back in the catch block, but that needs a second round of writes exactly when something has gone wrong, and it does nothing if the app is closed midway. Reading first has no such recovery step. A SQLite transaction around the final writes would be tighter still, but it would bypass the DBClass helpers used here, so I leave the writes with them.

The null share list needs a decision. Today a null and an empty list both end with no shared rows and a false result. An empty list is an answer: nothing is shared any more, so the rows should go. Null more probably means the list could not be obtained, so I keep the rows in that case. It still has to be checked that GetCompanySharedWithMe doesn't use null to say there are no shares, because then stale rows would stay. Dropping the Count test from the condition lets an empty list pass through the same path: the loop collects nothing, the old rows are deleted and the result is false.

Reading first makes one existing weakness worse unless I deal with it. If a shared company's document has been removed remotely, the snapshot has no data, ConvertTo gives null, and the adapter probably throws on it. Before, that cost the remaining shares; now it would block every refresh for as long as the share exists. So I test Exists on the snapshot and skip that share. With A present and B missing, A is stored, any old B row is deleted and the method returns true. If every document is missing, the old rows go and the result is false, which is why the return value becomes a count test instead of a plain true.

The credential loop has a similar trap. The login flow passes the user's User_Can_Load split on a separator, and splitting an empty string gives one empty element, not an empty array. Firestore doesn't accept an empty document id, so that fetch fails. Today the failure comes after the delete, so a user with nobody under them ends up with the right rows by accident. With the new order the same failure would keep rows that ought to go, so blank ids are skipped and the loop finishes normally.

I read the old shared rows at the same point as before, outside the try, so a failure of that local query still reaches the caller as it does now. The credential query was already inside its try, so I move it down next to the delete, where it sees the table as it is at the moment of replacement. The filter on userDocument and IsAdminLogin stays as it is.

One thing to check is the ordering of the helpers. DeleteData and InsertData are called without await, and the deletes now run directly before the inserts with no network read between them. If the helpers start their work in the background, I need to be sure the deletes are carried out first, especially if DocumentId is a unique key.

Tests should pin a throw on the second share and on the second credential, each leaving the stored rows unchanged. They should also cover a null list against an empty one, a missing company document beside a valid one, and a canLoad made of a single empty string, which must clear the other non-admin credentials without logging an error.

@@ -868,8 +868,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds locally stored shared companies from the current share list. It returns true
-		/// only when at least one share exists and every share is read and inserted without an
+		/// Rebuilds locally stored shared companies from the current share list. The old rows are
+		/// replaced only after every share has been read, so a failed read leaves them in place.
+		/// It returns true only when at least one shared company is read and stored without an
 		/// exception.
 		/// </summary>
 		public async Task<bool> GetSharedCompanyList(FirestoreDb databaseFS = null)
@@ -886,18 +887,18 @@
 				SQLiteDBClass DBClass = new SQLiteDBClass();
 				SQLiteAsyncConnection db = DBClass.QueryConfigWaitingRoom();
 
-				// Every row flagged Is_Shared is deleted before the share list is fetched, so a
-				// null or empty list leaves none behind and the method returns false.
-				foreach(var item in await db.Table<CompanyClass>().Where(c => c.Is_Shared == true).ToListAsync())
-				{
-					DBClass.DeleteData(db, item);
-				}
+				// The rows flagged Is_Shared are only collected here; they are deleted further
+				// down, once their replacements have been read.
+				List<CompanyClass> oldSharedCompanies = await db.Table<CompanyClass>().Where(c => c.Is_Shared == true).ToListAsync();
 
 				ConnetionDBClass conn = new ConnetionDBClass();
 
 				List<CompanyShareClass> companyShares = await conn.GetCompanySharedWithMe(null);
-				if (companyShares != null && companyShares.Count > 0)
-				{
+				// A null list leaves the stored rows untouched; an empty one goes through the
+				// same steps as any other and so clears them.
+				if (companyShares != null)
+				{
+					List<CompanyClass> newSharedCompanies = new List<CompanyClass>();
 					DBDefinition DBdefinition = new DBDefinition();
 
 					try
@@ -910,6 +911,11 @@
 							// Reads from DBdefinition.CompanyCollection, not from a
 							// caller-supplied collection name as GetCompanyList does.
 							var item = await databaseFS.Collection(DBdefinition.CompanyCollection).Document(companyshare.DocumentId_Share).GetSnapshotAsync();
+							// A share whose company document is gone must not block the others.
+							if (!item.Exists)
+							{
+								continue;
+							}
 							var fs = item.ConvertTo<ZentaRa.AppPages.ModelClass.FinalModel.CompanyModel>();
 
 							CompanyClass companyModel = companyAdapt.GetCompanyClassFromModel(fs);
@@ -919,16 +925,27 @@
 							// The flag is what lets the next call find and delete these rows.
 							companyModel.Is_Shared = true;
 
-							// Inserted with no Status check and no duplicate check against
-							// companies already stored locally.
-							DBClass.InsertData(db, companyModel);
-						}
-						return true;
+							newSharedCompanies.Add(companyModel);
+						}
+
+						// Every share has been read, so the old rows can now be replaced.
+						foreach (CompanyClass oldCompany in oldSharedCompanies)
+						{
+							DBClass.DeleteData(db, oldCompany);
+						}
+
+						// Inserted with no Status check and no duplicate check against
+						// companies already stored locally.
+						foreach (CompanyClass newCompany in newSharedCompanies)
+						{
+							DBClass.InsertData(db, newCompany);
+						}
+						return newSharedCompanies.Count > 0;
 					}
 					catch (Exception err)
 					{
-						// Shares inserted before the exception remain stored, yet the method
-						// returns false.
+						// A share that cannot be read ends up here before any local row is
+						// deleted, and the method returns false.
 						ErrorClass errClass = new ErrorClass();
 						errClass.PublicErrorInDB(err.ToString());
 					}
@@ -955,19 +972,14 @@
 					SQLiteDBClass DBClass = new SQLiteDBClass();
 					SQLiteAsyncConnection db = DBClass.QueryConfigWaitingRoom();
 
-					// Rows kept are the current user's own document and any row with IsAdminLogin
-					// set; every other credential is deleted before reloading.
-					List<CredentialClass> locallist = await db.Table<CredentialClass>().Where(x => x.DocumentId != userDocument && x.IsAdminLogin == false).ToListAsync();
-					foreach (CredentialClass item in locallist)
-					{
-						DBClass.DeleteData(db, item);
-					}
+					// Filled completely before any local row is deleted.
+					List<CredentialClass> newCredentials = new List<CredentialClass>();
 
 					for (int i = 0; i < canLoad.Length; i++)
 					{
 						// The current user's id is skipped even if canLoad lists it, so the row
-						// kept above is not duplicated.
-						if (canLoad[i] != userDocument)
+						// kept below is not duplicated. Blank ids name no document.
+						if (!string.IsNullOrEmpty(canLoad[i]) && canLoad[i] != userDocument)
 						{
 							// Documents are fetched one by one; an id with no existing document is
 							// skipped, so the reloaded set can be smaller than canLoad.
@@ -976,16 +988,29 @@
 							if (documentSnapshot.Exists)
 							{
 								CredentialClass cclass = documentSnapshot.ConvertTo<CredentialClass>();
-								DBClass.InsertData(db, cclass);
-							}
-						}
+								newCredentials.Add(cclass);
+							}
+						}
+					}
+
+					// Rows kept are the current user's own document and any row with IsAdminLogin
+					// set; every other credential is replaced by the documents read above.
+					List<CredentialClass> locallist = await db.Table<CredentialClass>().Where(x => x.DocumentId != userDocument && x.IsAdminLogin == false).ToListAsync();
+					foreach (CredentialClass item in locallist)
+					{
+						DBClass.DeleteData(db, item);
+					}
+
+					foreach (CredentialClass item in newCredentials)
+					{
+						DBClass.InsertData(db, item);
 					}
 				}
 				catch (Exception err)
 				{
 					ErrorClass errClass = new ErrorClass();
-					// Credentials deleted before a failure are not restored, so an exception
-					// during reload can leave fewer local rows than before.
+					// An exception while the documents are being read comes before the delete,
+					// so the earlier credentials are still stored.
 					errClass.PublicErrorInDB(err.ToString());
 				}
 			}
